The protection relock service answers with a single true or false. False covers two very different situations: no relock had to be sent, which is normal, and a relock had to be sent but the device could not be reached or did not accept the write. A caller cannot tell a harmless skip from a device left unlocked, so it cannot warn the user sensibly. Let a caller ask for the error text along with the result by passing true as the first service argument. Callers that do not ask must keep getting exactly today's answer.

The end of DoExecute calls WritePassword only when codValue is 1 and then returns a one-element array holding result. The comment above that test says it plainly: results of 0 or above 1 report false without contacting the device. So false is the answer both when there is nothing to relock and when a relock is attempted and fails. For someone driving this from a transfer, the first case is fine and the second means the device probably stays unprotected after the operation.

The information exists at the moment of failure and then gets lost. In the online write, _result only becomes true through the first element of a two-element reply. A reply of another shape, or one whose first element is false, ends up as the same plain false, and so does a connection that never comes up. The constants already contain a text for a failed connection, _ErrorMsgCanNotConnectToDevice, with two placeholders, and a module name next to it. What lacks a text is the refused write, so I add one with the same pattern.

The simplest shape would be to always append a second element to the reply. I decide against it because the length of a reply can matter: this very code accepts a communication reply only when its Length is exactly 2. Another consumer may be just as strict about the single element here. The known caller in the transfer code checks that the service exists, executes it with null arguments and ignores what comes back, so it would survive either way, but I would rather not depend on everyone being that relaxed. An opt-in first argument leaves the default reply alone.

I also consider an outcome code instead of a text. A numeric code would need a shared definition, because the service is reached by its name and returns plain objects. A text that is null when nothing went wrong already separates the cases: true with null is a completed relock, false with null means none was needed, and false with a text is a failure the caller can display as it is.

Take a computed value of 5. Under the present lines the reply is { false }. Under the new ones it is still { false } for a caller passing null, and { false, null } for one passing true. Now take a computed value of 1 where the device answers with two elements, the first being false. Today that is { false } again, indistinguishable from the first case. With true passed, it becomes { false, text }, where the text is the module name, a dash, ProtectionRelock and then " : can not write to the device". If the connection is not established, the text ends in "can not connect to the device" instead.

The text has to travel from the online write back to DoExecute, and the methods between them return bool. Changing those signatures would touch WritePassword, which other code may call, so I keep the text in a private field. A service object may well be executed more than once, so the field must be cleared on every run before the codValue test. Otherwise a failed relock followed by a run that needs none would report the old error.

The argument check has to tolerate null, since that is what the transfer code passes, as well as an empty array and a first argument that is not a bool. All of these count as not asking. The one visible difference for existing calls would be a caller that already passes true, which was ignored until now; I consider that unlikely. Exceptions are a separate matter: the write block has a finally and I add no catch, so they still reach the caller rather than turning into a text.

Tests should pin the reply length first: one element for null, for an empty array, for false and for a non-bool argument. With true, they should cover a successful write, a skipped relock, a refused connection, and both a false reply and one of the wrong length. A last test should run a failure and then a skip on the same instance and expect null in the second reply.

@@ -35,6 +35,7 @@
         public const string _CODPathAdress          = "MDL#DeviceParameters|CFG#Conf1|PRM#PARAMETERID_1|ATB#mbAddress";
         public const string _ErrorMsgCanNotReadToDevice = "{0}-{1} : can not read to the device";
         private const string _ErrorMsgCanNotConnectToDevice = "{0}-{1} : can not connect to the device";
+        private const string _ErrorMsgCanNotWriteToDevice = "{0}-{1} : can not write to the device";
         private const string _ModuleNameProtectionsOnline = "TeSysUProtections";
 
         /// <summary>
@@ -56,6 +57,11 @@
         /// _CODParameterAddress
         /// </summary>
         public uint _CODParameterAddress;
+
+        /// <summary>
+        /// Error text of the current execution, null when no relock attempt failed.
+        /// </summary>
+        private string _relockError;
 
         /// <summary>
         /// Constructor
@@ -175,6 +181,15 @@
                         bool resultReadDevice = (bool)resultToReadDevice[0];
                         _result = resultReadDevice;
                     }
+
+                    if (!_result)
+                    {
+                        this._relockError = FormatRelockError(_ErrorMsgCanNotWriteToDevice);
+                    }
+                }
+                else
+                {
+                    this._relockError = FormatRelockError(_ErrorMsgCanNotConnectToDevice);
                 }
             }
             finally
@@ -223,9 +238,11 @@
         /// <summary>
         /// DoExecute description.
         /// </summary>
-        /// <param name="arguments">arguments of the service.</param>
+        /// <param name="arguments">arguments of the service. Pass true as the first one to get the
+        /// error text as well.</param>
         /// <returns>
-        /// true if the password was written, else false.
+        /// true if the password was written, else false. When asked for, a second element holds the
+        /// error text, or null if the relock succeeded or was not needed.
         /// </returns>
         protected override object[] DoExecute(params object[] arguments)
         {
@@ -240,11 +257,29 @@
             
             // Only a computed value of 1 reaches WritePassword, so this path always sends 1.
             // Results of 0 or above 1 report false without contacting the device.
+            // The text of an earlier execution must not show up in this reply.
+            this._relockError = null;
             if(codValue == 1){
                 result = this.WritePassword(codValue);
             }
 
+            // The reply keeps its single element for callers that do not ask for the text.
+            if (IsErrorTextRequested(arguments))
+            {
+                return new object[] { result, this._relockError };
+            }
+
             return new object[] { result};
+        }
+
+        private static bool IsErrorTextRequested(object[] arguments)
+        {
+            return arguments != null && arguments.Length > 0 && arguments[0] is bool && (bool)arguments[0];
+        }
+
+        private static string FormatRelockError(string errorFormat)
+        {
+            return String.Format(errorFormat, _ModuleNameProtectionsOnline, ACTION_ID);
         }
     }
 }
